Sheathing fasteners on a wall panel can go missing from the output. A fastener set is matched by the material ID on its detail, but its entry is reported under the ID of its resolved material. When the two differ, the entry has no nailing lines and a quantity of 0, and each further set adds another empty entry. The material name also depends on set order, because a first set without a material leaves the raw ID as the name. We want one entry per reported material ID, holding all its nailing lines and the real name whenever any set knows it.

The fastener list of a panel is built by GetFasteners, which walks the sheathing fastener sets and merges those that share a material. The merge depends on two different IDs. The check for an existing entry and the later lookup in AddNailingDetailsToFastenerSet both use setDetail.MaterialID, while CreateFastenerSetDTO writes fastenerset.Material.Id into the entry whenever the set has a Material. The code works only as long as those two values are equal, and nothing in it enforces that.

When they differ, the failure is silent. The existence check finds no entry with the detail's ID, so a new entry is created, but it carries the ID of the Material. The lookup that follows searches for the detail's ID again, finds nothing, and returns early. The comment beside that return even says that the nailing lines are dropped. The panel then reports a material with no nails, which is worse than an error because it looks like a valid answer.

Take two sets whose Detail.MaterialID is A and whose Material.Id is M, one with 3 nailing lines and one with 2, all of types that convert. Under the present code the first set creates an entry for M and then loses its 3 lines. The second set compares A with M, sees no match, creates a second entry for M and loses its 2 lines. The result is two entries with the same MaterialId, each with a Quantity of 0 and an empty NailingLines list. The wanted result is one entry for M with 5 lines and a Quantity of 5.

There is a second weakness in the same place. An entry is created from the first set seen, and later sets only add nailing lines to it. If the first set has no Material and a later one with the same ID does, the entry keeps the ID's string form as its name and "FASTENER" as its class type. Suppose the first set has no Material and a detail ID of A, and the second has a Material with Id A named "8d Common". Today the name is the text of A, and reversing the two sets gives "8d Common". The order of the sets should not decide that.

Both problems come from creating an entry before it is clear which sets belong to it, and from deciding its identity twice. I therefore want to settle the ID of each set first, group the sets by that ID, and build each entry from its whole group. The ID has to be the one that ends up in MaterialId: the Material's Id when there is a Material, and the detail's MaterialID otherwise. A small helper, GetReportedMaterialId, holds that rule, so the grouping and the reported value cannot drift apart.

I considered grouping by the detail's ID and leaving the reported ID alone. That would stop the loss in the first example, but two sets with different detail IDs and the same Material would still give two entries with an identical MaterialId. Reporting the detail's ID in every case would avoid that, but it would pair one material's ID with another material's name and class type. Since MaterialName and MaterialClassType come from the Material, its Id is the one that belongs next to them.

A smaller fix would be to pass the created entry straight to AddNailingDetailsToFastenerSet. It would keep the nailing lines of the set that creates the entry, yet the existence check would still compare against the wrong ID and produce duplicates. It would also do nothing for the name. Grouping removes the check and the lookup altogether, so the branch that discards lines has no reason to exist. AddNailingDetailsToFastenerSet can simply receive the entry it should fill.

CreateFastenerSetDTO then takes the whole group. It picks the first Material that is not null among the sets and uses its name and class type. If no set has one, it falls back to the ID's string form and "FASTENER", exactly as the present branch does. MaterialId is the key of the group in both cases. This also folds two nearly identical object initialisers into one, which leaves a single place where Quantity starts at 0 and NailingLines starts as an empty list.

The order of the output should stay predictable. GroupBy in LINQ to Objects yields groups in the order in which their keys first appear, and keeps the elements of each group in source order. Where the two IDs agree, the entries therefore come out in the same sequence as now, and the nailing lines of the first set still come before those of the second. I note the ordering in a comment, because it is easy to overlook when someone later swaps GroupBy for another structure.

The filtering must not change either. The present switch has one case, for a Detail that is a FastenerSetDetail, and ignores everything else. A Where with the same type test does the same job. The explicit cast to FastenerSet becomes Cast, which still throws an InvalidCastException for an element of another type. A set that qualifies but has no nailing lines continues to produce an entry with a Quantity of 0, because the group exists whether or not it holds lines.

One mixed case does change and deserves care. If a set without a Material has detail ID A, and it is followed by a set with the same detail ID but a Material whose Id is M, today both sets land in the entry for A. Afterwards the first stays under A and the second appears under M. I think that is right, because the second set knows its material and that material is M. Merging the two would mean guessing that the unresolved set is M as well, and the data does not say so.

For walls where the two IDs always match and every set has a Material, the fastener list should be the same as before. I do not know how often the IDs differ in real models; that still has to be checked against production data. The code allows the mismatch, though, and the cost of meeting it is a panel whose fasteners are missing without any sign. JobConversionAPI creates the transformer through its parameterless constructor, and that stays untouched because all the work is in private methods.

The comments need to follow the behaviour. The summary on GetFasteners should say which ID identifies a material and that the sets are grouped before any entry is built. The summary on CreateFastenerSetDTO should explain where the name comes from when only some sets have a Material. The overview at the top of the file speaks of grouping by material ID, which is too vague once the choice between two IDs matters, so I make it precise as well.

Tests should pin down the cases above. Two sets with detail ID A and Material Id M must give one entry for M that holds the lines of both sets. A set without a Material and a set with one, sharing the same ID, must give the real name in either order. A group in which no set has a Material must keep the ID text and "FASTENER". Finally, sets for materials in the order A, B, A must give entries in the order A, B, with the lines of the first A set ahead of those of the second.

@@ -4,7 +4,8 @@
  * component DTO is built per wall part and one per distinct attached-object name. Members and
  * rough openings are filled through IComponentPopulator. Components left without members are
  * dropped, and each kept component's wood-member volume is added to the panel volume. Sheathing
- * fasteners are grouped by material ID, each group gathering nailing lines from four categories.
+ * fasteners are grouped by the material ID they are reported under, each group gathering nailing
+ * lines from four categories.
  * Connecting trusses become connection details, and bundle info is set only for walls in a
  * stacking bundle.
  */
@@ -175,32 +176,32 @@
         }
 
         /// <summary>
-        /// Builds one DTO per material ID. Only sets whose Detail is a FastenerSetDetail are used,
-        /// and the others are skipped. For example, two sets with material A and one with material
-        /// B give two DTOs, and A's DTO holds the nailing lines of both A sets.
+        /// Builds one DTO per reported material ID, which is the ID chosen by
+        /// GetReportedMaterialId. Only sets whose Detail is a FastenerSetDetail are used, and the
+        /// others are skipped. The sets are grouped before any DTO is built, so no nailing line
+        /// is lost when a set's Material and its Detail carry different IDs. For example, two sets
+        /// with material A and one with material B give two DTOs, and A's DTO holds the nailing
+        /// lines of both A sets.
         /// </summary>
         private List<FastenerSetDTO> GetFasteners(IEnumerable<IFastenerSet> sheathingFasteners)
         {
             var fastenerSetDTOs = new List<FastenerSetDTO>();
 
-            foreach (var fasten in sheathingFasteners)
-            {
-                var fastenerset = (FastenerSet)fasten;
-
-                switch (fastenerset.Detail)
-                {
-                    case FastenerSetDetail setDetail:
-                    {
-                        // The first set seen for a material creates the DTO, and later sets with
-                        // the same ID only add nailing lines to it.
-                        if(fastenerSetDTOs.All(fs => fs.MaterialId != setDetail.MaterialID))
-                        {
-                            fastenerSetDTOs.Add(CreateFastenerSetDTO(fastenerset, setDetail.MaterialID)); 
-                        }
-                        AddNailingDetailsToFastenerSet(fastenerSetDTOs, fastenerset, setDetail.MaterialID);
-                        break;
-                    }
+            // GroupBy keeps the materials in the order they are first seen, and the sets of each
+            // material in their original order.
+            var setsByMaterial = sheathingFasteners
+                .Cast<FastenerSet>()
+                .Where(fastenerset => fastenerset.Detail is FastenerSetDetail)
+                .GroupBy(fastenerset => GetReportedMaterialId(fastenerset));
+
+            foreach (var materialSets in setsByMaterial)
+            {
+                var fastenerSetDTO = CreateFastenerSetDTO(materialSets);
+                foreach (var fastenerset in materialSets)
+                {
+                    AddNailingDetailsToFastenerSet(fastenerSetDTO, fastenerset);
                 }
+                fastenerSetDTOs.Add(fastenerSetDTO);
             }
             return fastenerSetDTOs;
         }
@@ -211,12 +212,8 @@
         /// count after each set, so it covers every set merged so far. For example, 3 lines and
         /// then 2 lines give a Quantity of 5.
         /// </summary>
-        private void AddNailingDetailsToFastenerSet(List<FastenerSetDTO> fastenerSets, FastenerSet fastenerset, Guid materialId)
-        {
-            var fastener = fastenerSets.FirstOrDefault(fs => fs.MaterialId == materialId);
-            // If no DTO carries this material ID, the set's nailing lines are dropped.
-            if (fastener is null) return;
-
+        private void AddNailingDetailsToFastenerSet(FastenerSetDTO fastener, FastenerSet fastenerset)
+        {
             fastener.NailingLines.AddRange(ConvertNailingLines(fastenerset.PrimaryInternalNailingLines, fastenerset.Detail.PrimaryInteriorSpacing, NailingLineCategory.PrimaryInternal, fastenerset.Detail.PrimarySideFastenerEndGap));
             fastener.NailingLines.AddRange(ConvertNailingLines(fastenerset.PrimaryPerimeterNailingLines, fastenerset.Detail.PrimaryPerimeterSpacing, NailingLineCategory.PrimaryPerimeter, fastenerset.Detail.PrimarySideFastenerEndGap));
             fastener.NailingLines.AddRange(ConvertNailingLines(fastenerset.SecondaryInternalNailingLines, fastenerset.Detail.SecondaryInteriorSpacing, NailingLineCategory.SecondaryInternal, fastenerset.Detail.PrimarySideFastenerEndGap));
@@ -260,31 +257,39 @@
         }
 
         /// <summary>
-        /// Without a Material, the ID's string form stands in as the name and the class type is
-        /// "FASTENER". Quantity starts at 0 and is set in AddNailingDetailsToFastenerSet.
-        /// </summary>
-        private FastenerSetDTO CreateFastenerSetDTO(FastenerSet fastenerset, Guid materialId)
-        {
-            if (fastenerset.Material is null)
-            {
-                return new FastenerSetDTO
-                {
-                    MaterialId = materialId,
-                    MaterialName = $"{materialId}",
-                    MaterialClassType = "FASTENER",
-                    Quantity = 0,
-                    NailingLines = new List<NailingLine>()
-                };
-            }
+        /// Takes the name and class type from the first set of the group that has a Material, so
+        /// the order of the sets does not decide whether the name is known. When no set has one,
+        /// the ID's string form stands in as the name and the class type is "FASTENER". Quantity
+        /// starts at 0 and is set in AddNailingDetailsToFastenerSet.
+        /// </summary>
+        private FastenerSetDTO CreateFastenerSetDTO(IGrouping<Guid, FastenerSet> materialSets)
+        {
+            var material = materialSets
+                .Select(fastenerset => fastenerset.Material)
+                .FirstOrDefault(setMaterial => setMaterial is not null);
 
             return new FastenerSetDTO
             {
-                MaterialId = fastenerset.Material.Id,
-                MaterialName = fastenerset.Material.Name,
-                MaterialClassType = fastenerset.Material.MaterialClassType.ToString(),
+                MaterialId = materialSets.Key,
+                MaterialName = material is null ? $"{materialSets.Key}" : material.Name,
+                MaterialClassType = material is null ? "FASTENER" : material.MaterialClassType.ToString(),
                 Quantity = 0,
                 NailingLines = new List<NailingLine>()
             };
+        }
+
+        /// <summary>
+        /// The Material's own ID wins when the set has a Material, because the reported name and
+        /// class type come from it too. Otherwise the ID on the Detail is used. Expects a set whose
+        /// Detail is a FastenerSetDetail.
+        /// </summary>
+        private Guid GetReportedMaterialId(FastenerSet fastenerset)
+        {
+            if (fastenerset.Material is null)
+            {
+                return ((FastenerSetDetail)fastenerset.Detail).MaterialID;
+            }
+            return fastenerset.Material.Id;
         }
 
         /// <summary>
